Once ATTACH has stored a reference path, the command has no way to remove it. Enter only reports the stored path, and any other text is treated as a new one, so a mistaken or outdated reference can be replaced but never dropped.

Let a user type a single "." at the prompt to clear the stored path. Clearing should also reset the last-run flag, report which path was dropped, and redraw. If nothing is stored, just say so. The prompt should mention "." only when there is a path to clear. Passing "." to RunAttach keeps its present meaning.

ATTACH keeps one string, AttachPath, together with a flag, AttachLastRun. As the header comment says, typed text goes through SaveAsCommand.NormalizePath, and a result that is not blank becomes the stored path. Enter only reports. Those are the two outcomes a user can reach by answering the prompt, and neither of them ends with an empty path once one has been stored.

The cause is in OnText. It trims the input, sends empty input to OnEnter, and hands everything else to SetAttachPath. Empty input is the natural gesture for "nothing", but it is already taken: the prompt shows the stored path between angle brackets as the default, and Enter accepts that default by reporting it. So the empty state, which the file already knows how to display as "(trống)", can be shown but not returned to.

I do not want to change what Enter does. A user who opens ATTACH to look at the current value and presses Enter would lose it, and the bracketed default in the prompt would become a lie. Clearing needs input of its own. A word such as "clear" or "xóa" is a perfectly good file name, and this prompt asks for a path or a file name, so claiming a word would take away something that can rightly be typed. A lone "." names a directory rather than a drawing, and drafting programs commonly use it to mean "none", so it is the least costly choice.

The comparison belongs in OnText, on the trimmed input, after the check for empty input and before SetAttachPath. There it matches exactly "." and nothing longer, so "..", "./site.dxf" and ".dxf" still go on as paths. Placing it inside SetAttachPath would be shorter, but the comment there says RunAttach with a path feeds the same storing step, and a caller passing a string there may mean it literally. I leave that route as it is. Code that wants to clear gets a public static method, ClearAttachPath, in the same style as the other static entry points.

Take settings where AttachPath is "refs/site.dxf" and AttachLastRun is true. Today Start builds the prompt "ATTACH path/filename <refs/site.dxf>:". Typing "." passes "." to SetAttachPath as if it were a file name. What then happens depends on NormalizePath, whose handling of a bare dot I would have to check. By the header's description, though, a blank result is not stored and any other result becomes the new path, so in neither case is the reference cleared.

With the new lines the prompt reads "ATTACH path/filename <refs/site.dxf> [. = xóa]:". Typing "." sets AttachPath to an empty string and AttachLastRun to false, prints "ATTACH: đã xóa path=refs/site.dxf." and redraws. Starting the command again gives the prompt "ATTACH path/filename <(trống)>:" and the status "ATTACH hiện tại: path=(trống), lastRun=false". Input of " . " behaves the same way, because the comparison sees the trimmed text.

The flag deserves a decision of its own. Finish sets it when a path is recorded, and the status line prints it beside the path. If clearing left it true, the status would read as an empty path with lastRun=true, which suggests that something was recorded when nothing remains. Resetting it keeps the pair consistent. Other code that reads AttachLastRun probably takes it as "a reference has been recorded", and false suits that reading too, but its readers are worth a quick search before merging.

The second case is "." with nothing stored. I decide this through ResolvePath, the same trimmed view that the prompt and the status use, so a path made only of spaces counts as empty here just as it does on screen. The command prints "ATTACH: không có đường dẫn để xóa.", leaves the settings alone and skips the redraw, since nothing has changed. It still returns Completed, as the successful clear does. Returning Continue would keep the user at a prompt after an answer that was understood and needs no correction.

The prompt has to teach the new input, otherwise nobody will find it. I move its construction out of Start into FormatPrompt, next to the other formatting helpers, because the text now depends on whether a path exists. The hint appears only when there is something to clear, so the prompt for an empty setting stays character for character what it is now. The hint takes its symbol from the ClearToken constant that OnText compares against, so the two cannot drift apart.

The confirmation names the dropped path, which lets a user who cleared by mistake read it back and type it again. That means the old value must be taken before the reset, since formatting from the settings afterwards would only ever print "(trống)". For that reason FormatCleared takes a string rather than the settings object. The header comment also needs correcting, because its statement that typed text goes through NormalizePath no longer holds for ".".

Tests should pin the boundary first: "." and " . " clear both values, give Completed and redraw once, while ".." does not take the clearing route. They should check that "." with an empty path and with a path of spaces prints the other message, changes no setting and does not redraw. Two prompt checks, one with a path and one without, cover the hint. A last one should confirm that Enter with a stored path still leaves both settings alone.

@@ -1,22 +1,24 @@
 /*
- * Stores a reference path string in the drafting settings. Typed text goes through
+ * Stores a reference path string in the drafting settings. Typed text other than "." goes through
  * SaveAsCommand.NormalizePath. If the result is not blank, it becomes AttachPath, and Finish sets
  * the last-run flag, reports and redraws. Enter, or RunAttach without a path, only reports the
  * stored path, displayed as "(trống)" when empty.
+ * A single "." typed at the prompt clears the stored path and the last-run flag. RunAttach with a
+ * path gives "." no special meaning; code that wants to clear calls ClearAttachPath.
  */
 namespace GalbeLix.Core.Commands;
 
 /// <summary>ATTACH — luu duong dan reference (placeholder, chua gan underlay runtime).</summary>
 public sealed class AttachCommand : CadCommandBase
 {
+    /// <summary>Typed alone at the prompt, clears the stored path.</summary>
+    public const string ClearToken = ".";
+
     public override string Name => "ATTACH";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        // The prompt default is the trimmed stored path, or the empty-path text when nothing is
-        // stored.
-        Prompt = "ATTACH path/filename <" + FormatPathDisplay(current) + ">:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -28,6 +30,10 @@
         var input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
+
+        // Only the bare token clears; longer input such as ".." or "./name" is still a path.
+        if (input == ClearToken)
+            return ClearAttachPath(ctx);
 
         return SetAttachPath(input, ctx);
     }
@@ -70,6 +76,28 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Empties the stored path and resets the last-run flag. When nothing is stored, it only says
+    /// so and leaves the settings alone.
+    /// </summary>
+    public static CommandResult ClearAttachPath(CommandContext ctx)
+    {
+        // Taken before the reset so that the message can name the path that was dropped.
+        var previous = ResolvePath(ctx.Settings);
+        if (previous.Length == 0)
+        {
+            ctx.Msg("ATTACH: không có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.AttachPath = "";
+        // The status shows the flag beside the path, so it is not left set for an empty path.
+        ctx.Settings.AttachLastRun = false;
+        ctx.Msg(FormatCleared(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static CommandResult RunAttach(CommandContext ctx)
         => ReportCurrent(ctx);
 
@@ -95,9 +123,24 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// The prompt default is the trimmed stored path, or the empty-path text when nothing is
+    /// stored. The clear hint appears only when there is a path to clear.
+    /// </summary>
+    public static string FormatPrompt(Drafting.DraftingSettings settings)
+    {
+        var current = ResolvePath(settings);
+        var hint = current.Length == 0 ? "" : " [" + ClearToken + " = xóa]";
+        return "ATTACH path/filename <" + FormatPathDisplay(current) + ">" + hint + ":";
+    }
+
     public static string FormatStatus(Drafting.DraftingSettings settings)
         => $"ATTACH hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.AttachLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
         => $"ATTACH = {FormatPathDisplay(ResolvePath(settings))} (chưa gắn underlay).";
+
+    /// <summary>Takes the dropped path itself, since the settings no longer hold it.</summary>
+    public static string FormatCleared(string previousPath)
+        => $"ATTACH: đã xóa path={FormatPathDisplay(previousPath)}.";
 }
